When a test prepares an answer for a modal dialog and the step under test never opens one, nothing notices. The answering timer keeps ticking for the rest of the run. The test passes even though the dialog it relied on never appeared. The leftover answer can then fire inside a later test and answer that test's dialog. That would make an unrelated test pass or fail for the wrong reason.

An answer that never meets its dialog should fail the test that made it, and it must never reach another test. Tests should also be able to check this right after the step that ought to open the dialog.

The helper `Answer` creates a WinForms `Timer` with a 100 ms interval and starts it. On each tick it looks for the last modal form among `Application.OpenForms`. When it finds one, it stops the timer and calls the supplied action. If no modal form ever turns up, the handler never reaches `timer.Stop()`, so the timer ticks for as long as the process runs. Nothing holds a reference to it, and nothing is told that the answer went unused.

That causes two separate problems. First, a test such as "clicking X asks for confirmation" can pass when no confirmation is shown. The click returns normally and the test goes on. The answer simply waits. The only sign is a later assertion, and only if the test happens to make one that depends on the dialog's effect. Second, tests run one after another, because the assembly disables parallelisation. The stray timer belongs to the UI thread's message loop, so it may still be ticking in a later test. The first modal dialog that later test opens gets answered by the wrong lambda. That failure would be very hard to trace back to its cause.

The fix is to keep track of answers that are still pending. I add a static `List<Timer>` called `Waiting`. It is static because `Answer` is static, and because the problem crosses test instances: the class is instantiated per test, but the timer outlives the instance. `Answer` adds its timer to the list before starting it. The tick handler removes the timer when it finds a dialog. So at any moment, `Waiting.Count` is the number of answers that have not yet met a dialog. This needs `System.Collections.Generic`, which the file does not import yet.

The handler also disposes the timer once it has answered. That happens after `Stop()` and before `answer(dialog)`, because the action may open another dialog and run a nested message loop for a long time. The timer is already stopped by then, so disposing it inside its own tick handler is harmless. The existing comment about stopping first still holds as written.

`Dispose` is where the test ends, so that is where leftovers are dealt with. It still deletes the data file first, so a failure here cannot leave `overtime.dat` behind for the next test. It then takes the count, stops and disposes every waiting timer, and clears the list. Only after that does it assert that the count was zero. Doing the cleanup before the assertion matters. If the assertion ran first and threw, the timers would survive and the second problem would remain. xUnit reports an exception from `Dispose` as a failure of that test, which is where the fault belongs.

I use `Xunit.Assert.True` with a message instead of throwing an `InvalidOperationException`. The assembly already depends on xUnit, and the file already refers to it fully qualified in the `CollectionBehavior` attribute. An assertion failure reads as a test failure, not as a crash in the fixture. I keep the same fully qualified style rather than adding a `using Xunit;`.

Failing in `Dispose` catches the mistake, but only at the end of the test, possibly far from the step that should have opened the dialog. Because the timer ticks inside the dialog's own loop, by the time the opening step returns the answer either has been used or it never will be. So I also add a small protected helper, `Answered()`. A test can call it right after such a step, and it asserts that `Waiting` is empty. I considered putting a timeout inside `Answer` instead. But a wall-clock limit would make slow machines flaky. It would also still not say which step was at fault, while an explicit check placed after the step does.

An example shows the difference. Suppose a test calls `Answer(d => d.Close())` and then `NewTask(form, "A", "1")`. Suppose also that the click on `lblTime` opens no dialog. Today the test goes on, passes, and leaves a timer ticking every 100 ms. With the change, `Waiting.Count` is 1 after the click. A call to `Answered()` there fails with "1 answer(s) still wait for a modal dialog." Without that call, `Dispose` stops the timer and fails with "1 answer(s) never met a modal dialog." When the click does open a dialog, the handler removes the timer, the count is 0, and both checks pass as before.

Edge cases: several `Answer` calls in one test each register their own timer, so the count reflects each one still unused. If a test already fails on its own, `Dispose` may add a second failure about the unused answer. That is accurate and still cleans up. Existing callers of `Answer` keep the same signature and behaviour whenever their dialog does appear, so only tests that were silently relying on a missing dialog start to fail, and that is the point. A sharpened test should pin down that a step expected to open a dialog really does, by calling `Answered()` after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,9 @@
 {
 	protected static readonly string DataFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "overtime.dat");
 
+	// Timers of answers that have not yet met a modal dialog.
+	private static readonly List<Timer> Waiting = new List<Timer>();
+
 	protected Ui()
 	{
 		// Each test starts without saved data, and File.Delete does nothing when the file is
@@ -22,6 +26,22 @@
 	public void Dispose()
 	{
 		File.Delete(DataFile);
+		// An answer left waiting would otherwise tick on into the next test and answer its
+		// dialog, so stop every one before failing this test for them.
+		var unanswered = Waiting.Count;
+		foreach (var timer in Waiting) {
+			timer.Stop();
+			timer.Dispose();
+		}
+		Waiting.Clear();
+		Xunit.Assert.True(unanswered == 0, unanswered + " answer(s) never met a modal dialog.");
+	}
+
+	// Fails when an answer given earlier has not met its dialog yet. Call this right after the
+	// step that should open the dialog, to catch a step that did not.
+	protected static void Answered()
+	{
+		Xunit.Assert.True(Waiting.Count == 0, Waiting.Count + " answer(s) still wait for a modal dialog.");
 	}
 
 	protected static MainForm Show()
@@ -66,7 +86,8 @@
 	protected static void Answer(Action<Form> answer)
 	{
 		// Call this before the step that opens the dialog, because the timer then ticks inside the
-		// dialog's own message loop.
+		// dialog's own message loop. An answer that never meets a dialog fails the test when it
+		// ends.
 		var timer = new Timer { Interval = 100 };
 		timer.Tick += (s, e) => {
 			// The last modal form is the topmost one.
@@ -75,9 +96,12 @@
 				// Stop first so that answering, or a dialog opened by the answer, is not answered
 				// again.
 				timer.Stop();
+				Waiting.Remove(timer);
+				timer.Dispose();
 				answer(dialog);
 			}
 		};
+		Waiting.Add(timer);
 		timer.Start();
 	}
 
